The class that tracks whether a rendering server is temporarily disabled is harder to follow than its job requires. "Not disabled" is represented by a magic date that is compared or assigned in three places, while the cached timeout beside it uses an empty value for "not set". Reading IsDisabled also mixes answering the question with expiring the disabled period. Please simplify this, so that both optional values work the same way and the expiry rule stands on its own. Callers must notice nothing: same answers, same timing, same setting and same default.

The class keeps two pieces of state that may or may not be present. One is the cached timeout, an int? that is empty until TimeoutSeconds is first read. The other is lastDisabled, a plain DateTime in which DateTime.MinValue stands for "not disabled". These are two conventions for the same idea, a few lines apart, and only the second needs a comment to say which value is special.

That special value leaks into the logic. IsDisabled compares against it to return early and assigns it when the timeout has passed, and Disable compares against it again before stamping the current time. Each of those places has to know that the year 1 means "available". The type does not help either: adding a time span to a stamp that was never set compiles without complaint and yields a meaningless moment, so only the order of the checks protects the arithmetic.

The other awkwardness is the shape of IsDisabled. It has three return statements, and one of them sits beside a write to the field. A reader has to trace all three to see that the getter does two things: it drops a stamp whose time is up, and then it says whether a stamp is left. I want it to read as those two steps.

So lastDisabled becomes a DateTime?, with null meaning not disabled. Null is the default of a nullable field, so a new server still starts out available with no initialiser. Disable stamps the time only when there is no value, which is the same test as before under a clearer name. The expiry rule moves into a private method, ClearElapsedStamp, and IsDisabled calls it and returns lastDisabled.HasValue. The method changes guarded state without taking the lock itself, so its summary says that the caller must hold disabledMutex, and the getter calls it inside its existing lock block.

I considered storing the end of the disabled period when Disable is called, which would shrink the check to one comparison. That would move the reading of the timeout from IsDisabled to Disable. TimeoutSeconds parses a setting, so a malformed value would then throw from a different member and at a different moment. Keeping the start time leaves that failure where it is. It is also why I do not lean on nullable arithmetic alone: with a missing stamp, the sum would be null and the comparison false, but TimeoutSeconds would still be evaluated. Returning early when there is no stamp means the setting is still not read for a server that has never been disabled.

With a timeout of 15 and a stamp of 10:00:00, a read at 10:00:14 today finds a stamp that is not the minimum date, computes 10:00:15, sees that this is not at or before the current time, and returns true. In the new form the method computes the same 10:00:15, leaves the stamp alone, and HasValue gives true. At exactly 10:00:15 the present comparison with <= succeeds, the field goes back to the minimum date and the answer is false. The new comparison is also <=, the stamp becomes null and the answer is again false.

One less obvious sequence deserves care. Suppose the stamp is 10:00:00, nobody reads IsDisabled, and Disable is called at 10:00:20. Today the old stamp is still in the field, so the second call leaves it there, and a read at 10:00:21 clears it and returns false. Calling the new method from Disable as well would look tidy, but it would turn that answer into true. That may be worth discussing separately, but it is a change of behaviour and not a simplification, so Disable does not expire anything and the sequence gives the same result as now.

The timeout getter gets a small matching tidy-up. It holds the setting text in a local that is used once, on the next line. Passing the result of Utils.AppSetting straight to int.Parse leaves one guarded assignment, the same shape as the one in Disable. The setting name, the default of "15" and the parse call stay as they are. A short summary on the field records that it is null until the first read, to match the one on the stamp.

The comments need to follow the code. The field summary names the minimum date and would become false, so it has to speak of null. The worked example with 10:00:00 and 10:00:15 belongs with the comparison it explains and moves there. IsDisabled gains a summary saying that a read can reset the stamp, since that side effect is no longer spelled out in its body. The header also says outright that a server without a stamp is available.

Nothing public changes its name or type. Utils tests IsDisabled and calls Disable, and both keep their signatures. Tests should pin that a new server is not disabled, that it is disabled right after Disable, that it is available once the timeout has passed, and that a second Disable within the period does not extend it. The exact boundary is hard to test because the clock is read directly, so there I would rely on the comparison operator being unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one rendering server endpoint and tracks whether it is temporarily disabled. Disable
- * stamps the current time. IsDisabled reports true until TimeoutSeconds have passed, then clears
- * the stamp so the server counts as available again. A lock guards the stamp because several
- * requests can read and set it at once.
+ * stamps the current time, and a server without a stamp is available. IsDisabled reports true until
+ * TimeoutSeconds have passed, then clears the stamp so the server counts as available again. A lock
+ * guards the stamp because several requests can read and set it at once.
  */
 using System;
 using System.Net;
@@ -28,10 +28,7 @@
             get
             {
                 if (! timeoutSeconds.HasValue)
-                {
-                    string strTimeout = Utils.AppSetting("RenderDisableTimeoutSeconds", "15");
-                    timeoutSeconds = int.Parse(strTimeout);
-                }
+                    timeoutSeconds = int.Parse(Utils.AppSetting("RenderDisableTimeoutSeconds", "15"));
 
                 return timeoutSeconds.Value;
             }
@@ -42,24 +39,18 @@
             get { return new IPEndPoint(Address, Port); }
         }
 
+        /// <summary>
+        /// True while the server carries a stamp. Reading this also resets a stamp whose timeout
+        /// has passed.
+        /// </summary>
         public bool IsDisabled
         {
             get
             {
                 lock (disabledMutex)
                 {
-                    if (lastDisabled == DateTime.MinValue)
-                        return false;
-
-                    // A server disabled at 10:00:00 with a 15 second timeout stays disabled until
-                    // 10:00:15, when the stamp is reset.
-                    if (lastDisabled + TimeSpan.FromSeconds(TimeoutSeconds) <= DateTime.Now)
-                    {
-                        lastDisabled = DateTime.MinValue;
-                        return false;
-                    }
-
-                    return true;
+                    ClearElapsedStamp();
+                    return lastDisabled.HasValue;
                 }
             }
         }
@@ -70,9 +61,12 @@
 
         private object disabledMutex = new object();
         /// <summary>
-        /// DateTime.MinValue, the field's default, means not disabled.
+        /// Null, the field's default, means not disabled.
         /// </summary>
-        private DateTime lastDisabled;
+        private DateTime? lastDisabled;
+        /// <summary>
+        /// Null until TimeoutSeconds is first read.
+        /// </summary>
         private int? timeoutSeconds;
 
         #endregion
@@ -85,9 +79,26 @@
             {
                 // A repeat Disable while already disabled keeps the first stamp, so the window is
                 // not extended.
-                if(lastDisabled == DateTime.MinValue)
+                if (! lastDisabled.HasValue)
                     lastDisabled = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Resets the stamp once TimeoutSeconds have passed since it was set. The caller must hold
+        /// disabledMutex.
+        /// </summary>
+        private void ClearElapsedStamp()
+        {
+            // Without a stamp there is nothing to time, and TimeoutSeconds is not read.
+            if (! lastDisabled.HasValue)
+                return;
+
+            // A server disabled at 10:00:00 with a 15 second timeout stays disabled until
+            // 10:00:15, when the stamp is reset.
+            DateTime disabledUntil = lastDisabled.Value + TimeSpan.FromSeconds(TimeoutSeconds);
+            if (disabledUntil <= DateTime.Now)
+                lastDisabled = null;
         }
 
         #endregion
